The store section can only be filled once. If its content is built again, for example after it is given another section view model, a second run of product cells appears under the first. The old cells stay visible, still bound to the earlier products and sharing names with the new ones.

Building the content again should replace the listing, leaving exactly one cell per current product. Anything else placed under the section must stay, and the new cells should take the place of the old ones. The first build should look as it does today.

AddContent runs a loop from 0 up to ViewModel.NumberOfElements and calls InstantiateElement for every index. Each call asks diContainer for a new instance of elementPrefab under gameObject.transform and names it from the prefix and the index. Nothing keeps hold of what is created, so a second pass cannot know that a first one happened. It simply adds more children.

SetViewModel invites that second pass. It builds a new StoreItemsSectionViewModel each time and hands over to base.SetViewModel, and its comment allows for the base building content during that call. I infer that the base does reach AddContent from there, and that still has to be checked. Whatever the route, two runs of AddContent give two sets of cells, and the first set stays bound to cell view models made from the earlier section view model.

Take a section that first has three products and then two. Under the present lines the first pass creates StoreItemCell0, StoreItemCell1 and StoreItemCell2, and the second adds another StoreItemCell0 and StoreItemCell1. That makes five cells, two pairs of equal names and three cells for outdated products. With the new lines the second pass removes the first three before it creates its two, so only StoreItemCell0 and StoreItemCell1 remain, both bound to the current view model.

The obvious alternative is to keep the existing cells and call SetViewModel on each again. It would save some instantiation, but it depends on StoreItemCellView coping with a second binding, for instance not subscribing twice to something. I can't settle that from this class, whereas a fresh cell bound once is exactly the path used today. I also don't want to clear every child of the transform, because the prefab may hold a heading or a footer there. So the section records the cells it creates in listedCells and removes only those.

The removal belongs at the start of AddContent and not in SetViewModel. If the base turned out to build content at some other moment, clearing in SetViewModel could leave the section empty with nothing to refill it. In AddContent the old cells go only when new ones are about to be made. On the first build the list is empty, so RemoveListedCells does nothing and the loop runs as before.

Unity's Destroy takes effect only at the end of the frame, which matters because the new cells are created straight away. A cell that is merely marked for destruction would still count as a child, and a layout or a size calculation in the same frame could include it. I therefore deactivate each old cell and detach it from the section before destroying it. A cell that something else has already destroyed compares equal to null in Unity, so it is skipped.

Position needs care too. A new instance goes to the end of its parent's children, so a footer that used to follow the cells would end up above the rebuilt ones. Before the first surviving cell is detached, its sibling index is stored in listingStartIndex, and each new cell is put at that index plus its elementId. With a heading at 0, three cells at 1 to 3 and a footer at 4, the stored value is 1, the two new cells land at 1 and 2, and the footer ends at 3. Until a listing has been replaced the value is -1 and cells are appended as they are now. If a listing is replaced by an empty one, the value is kept, so a later listing still returns to the same place.

The cell is recorded right after it is named, before its StoreItemCellView is looked up. An instance that lacks the component still logs the same error and still stays in the hierarchy, but the next rebuild now takes it away like the others. The comment in that branch has to say so. Focus is the remaining thing to check: if FocusingCenter keeps a reference to a focused cell, it probably needs to tolerate that cell disappearing.

A test should build the section with three products, then with two, and assert that exactly two cells are children of the section immediately, without waiting a frame. It should also place a sibling before and after the cells and check that both survive in order, and go from three products to none and back to two to pin the remembered position. A single build should still append its cells after any existing children.

@@ -4,7 +4,10 @@
  * product through the Zenject container so that the cells receive injection. Each cell is named by
  * its index and bound to the cell view model for that index. ConstructWithInjection must have run
  * before SetViewModel, because its services feed the section view model.
+ * The section keeps track of the cells it created. When the content is built again, the previous
+ * cells are removed first and the new ones take their place among the other children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -18,6 +21,11 @@
     private Store storeManager;
     private DiContainer diContainer;
     private IAudioManager audioManager;
+
+    // Cells created for the current listing, in creation order.
+    private readonly List<GameObject> listedCells = new List<GameObject>();
+    // Sibling index where the replaced listing started, or -1 while no listing has been replaced.
+    private int listingStartIndex = -1;
 
     [Inject]
     public void ConstructWithInjection(FocusingCenter focusingCenter, ITransactionHandler transactionHandler, ResourcesLoader resourcesLoader, Store storeManager, DiContainer diContainer, IAudioManager audioManager)
@@ -33,13 +41,16 @@
     public override void SetViewModel(OneTypeElementSectionViewModel viewModel)
     {
         // ViewModel is assigned before the base call, so any content building the base performs
-        // already sees it.
+        // already sees it, including a rebuild that replaces the cells of an earlier view model.
         ViewModel = new StoreItemsSectionViewModel(viewModel, focusingCenter, transactionHandler, resourcesLoader, storeManager, audioManager);
         base.SetViewModel(viewModel);
     }
 
     protected override void AddContent()
     {
+        // Cells of an earlier listing are bound to outdated products, so they go first.
+        RemoveListedCells();
+
         // One cell is created per product, with indexes from 0 to NumberOfElements minus 1.
         for (int i = 0; i < ViewModel.NumberOfElements; i++)
         {
@@ -54,6 +65,14 @@
         GameObject elementInstantiated = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
         // For example, element 2 is named "StoreItemCell2".
         elementInstantiated.name = GetNamePrefix() + elementId;
+        listedCells.Add(elementInstantiated);
+
+        if (listingStartIndex >= 0)
+        {
+            // New children are appended at the end, so a rebuilt cell is moved back to where the
+            // replaced listing was.
+            elementInstantiated.transform.SetSiblingIndex(listingStartIndex + elementId);
+        }
 
         StoreItemCellView storeItemCellView = elementInstantiated.GetComponent<StoreItemCellView>();
 
@@ -64,9 +83,39 @@
         else
         {
             // Without the component, the instantiated object stays in the hierarchy with no view
-            // model and only an error is logged.
+            // model until the next rebuild, and only an error is logged.
             Debug.LogError(string.Format("Section element {0} does not have Section Element View or One Type Element Section View component. Add it!", elementInstantiated.name));
         }
+    }
+
+    private void RemoveListedCells()
+    {
+        bool startFound = false;
+
+        foreach (GameObject listedCell in listedCells)
+        {
+            // Unity reports an object that was destroyed elsewhere as null.
+            if (listedCell == null)
+            {
+                continue;
+            }
+
+            Transform cellTransform = listedCell.transform;
+
+            if (!startFound && cellTransform.parent == gameObject.transform)
+            {
+                listingStartIndex = cellTransform.GetSiblingIndex();
+                startFound = true;
+            }
+
+            // Destroy takes effect at the end of the frame, so the cell is hidden and detached now
+            // to keep it from counting as a child while the new cells are created.
+            listedCell.SetActive(false);
+            cellTransform.SetParent(null, false);
+            Destroy(listedCell);
+        }
+
+        listedCells.Clear();
     }
 
     protected override string GetNamePrefix()
